When an avatar's animator is given a controller with a different layout, its playback state is lost or mixed up. Restoring after a swap matches saved parameters by position and gives up completely if the parameter count differs, so shared values like speed fall back to defaults and layers restart. With equal counts but a different order, values land on the wrong parameters. Callers need a way to swap controllers that carries over every parameter, layer and state the two have in common by name, and leaves the rest alone. Existing swap and rebind calls must behave as they do today.

The need comes from how Write decides what to restore. Its own comment says that values are matched to parameters by position within each type, not by name, and that they are restored only when the parameter count is unchanged and non-zero. If that check fails, the method returns before it reaches the layer states. That is sound for a rebind, where the controller stays the same, but it is a poor fit for a swap between two controllers that merely resemble each other.

Take a controller with speed float, gear int and cadence float, holding 8.5, 3 and 90. I swap it for one that declares the same three plus a lean float. The count goes from 3 to 4, so Write returns at once. Speed, gear and cadence stay at whatever the new controller starts with, and no layer resumes its state. With a by-name restore, the three shared parameters get 8.5, 3 and 90 back, and only lean keeps its starting value.

The equal-count case is quieter and worse. If the new controller declares cadence, gear and speed in that order, the count is still 3 and the check passes. The saved floats are 8.5 then 90, so by position cadence receives 8.5 and speed receives 90. Nothing complains; the rider just animates wrongly. By name, each value follows its own parameter and the order of declaration stops mattering.

Layers have the same weakness. The restore loop plays each saved state hash at its saved layer index, guarded only by a comparison with layerCount. Suppose the old controller has Idle, Active ride and Downhill at 0, 1 and 2, and the new one has only Idle and Downhill. The saved Active ride state is then played on index 1, which is now Downhill, and the real Downhill state is skipped because 2 is out of range. Looking the layer up by name sends the Downhill state to index 1 and drops Active ride, provided the state itself exists there.

I don't want to change Write itself to work this way. The avatar setup code already calls ReplaceController with two arguments and RebindSafe with one, and a rider model view holds an AnimatorParamData of its own. Some of that may depend, knowingly or not, on positional matching, for instance when a parameter is renamed but keeps its slot. So the by-name restore becomes a separate method, WriteByName, with a matching ReplaceControllerByName beside the existing entry point, and current callers keep their results.

An optional boolean on ReplaceController would be the other obvious shape. I prefer the separate name because it reads clearly at the call site and leaves the existing signature alone, which also matters to any code compiled separately against it. RebindSafe gets no counterpart: a rebind keeps the same controller, so position and name should lead to the same result there.

Read has to remember a little more than it does now. For each layer it also keeps the layer name, and for each parameter it records the name hash and type in declaration order. The values stay in their existing queues per type, so the positional path is fed exactly as before. I considered dictionaries keyed by hash instead, but that would store every value twice or force Write to be rewritten. Walking the recorded keys in order and dequeuing from the queue of the matching type gives the same pairing with one extra list.

That pairing has one trap. When a saved parameter has no counterpart, its value must still be taken off the queue; otherwise the next parameter of that type receives it. If speed is missing from the new controller and I skip it without dequeuing, cadence ends up with 8.5 instead of 90. So the dequeue comes first and only the setter depends on the match. The match covers type as well as name, so a gear that was an int and is now a float is left alone rather than set through the wrong call.

On the state side, GetLayerIndex gives -1 for a name the controller does not have, and that layer is skipped. For a layer that does exist, I check HasState before calling Play, so a state that is missing from the new layer leaves that layer in its default state instead of asking the animator for something it cannot find. Trigger values remain unsaved; their keys are recorded with the others, but the restore ignores that type.

There is no count check on this path. A controller without parameters can still have layers worth resuming, and an empty key list simply means that nothing is set. The one-shot contract stays: the values are dequeued, so a second restore of either kind sets no parameters, and I keep the same count guards so that it does not throw. The comments on the class and on Write need to mention the second way of writing, because they currently describe a single Read followed by a single Write.

Tests should pin down the controller with an extra parameter, the reordered one with an equal count, and one where the first float is missing, since that last case proves the queues stay aligned. A parameter whose type changes should keep its default. For layers, I would check a shifted index, a missing layer and a missing state, comparing the state hash and normalized time once the animator has been updated. One more test should run the plain ReplaceController on the reordered pair and confirm that it still assigns by position.

@@ -2,7 +2,8 @@
  * Saves an animator's per-layer playback position and its float, int and bool parameter values,
  * then puts them back after a disruptive change. It is used around swapping the controller or
  * calling Rebind. Values are kept in one queue per type in parameter order and restored in that
- * same order. Each AnimatorParamData is meant for a single Read followed by a single Write.
+ * same order, or by name when the new controller has a different layout. Each AnimatorParamData
+ * is meant for a single Read followed by a single Write or WriteByName.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,10 +12,13 @@
     public class AnimatorRefresher {
         public class AnimatorParamData {
             /// <summary>
-            /// For each layer: the short name hash of the current state, its normalized time and
-            /// the layer index.
+            /// For each layer: the short name hash of the current state, its normalized time,
+            /// the layer index and the layer name.
             /// </summary>
-            List<(int, float, int)> state = new List<(int, float, int)>();
+            List<(int, float, int, string)> state = new List<(int, float, int, string)>();
+
+            // Name hash and type of every parameter, in declaration order
+            private List<(int, AnimatorControllerParameterType)> parameterKeys = new List<(int, AnimatorControllerParameterType)>();
 
             // Store original values
             private Queue<int> integers = new Queue<int>();
@@ -31,11 +35,12 @@
                 // Save animation state
                 for (int i = 0; i < animator.layerCount; i++) {
                     var info = animator.GetCurrentAnimatorStateInfo(i);
-                    state.Add((info.shortNameHash, info.normalizedTime, i));
+                    state.Add((info.shortNameHash, info.normalizedTime, i, animator.GetLayerName(i)));
                 }
 
                 parametersCount = animator.parameters.Length;
                 foreach (var param in animator.parameters) {
+                    parameterKeys.Add((param.nameHash, param.type));
                     switch (param.type) {
                         case AnimatorControllerParameterType.Float: floats.Enqueue(animator.GetFloat(param.nameHash)); break;
                         case AnimatorControllerParameterType.Int: integers.Enqueue(animator.GetInteger(param.nameHash)); break;
@@ -48,7 +53,8 @@
             /// Values are matched to parameters by position within each type, not by name. They are
             /// restored only when the parameter count is unchanged and non-zero; otherwise the
             /// method returns before restoring layer states too. Write dequeues the stored values,
-            /// so a second Write restores no parameters.
+            /// so a second Write restores no parameters. Use WriteByName when the controller's
+            /// layout may have changed.
             /// </summary>
             public void Write(Animator animator) {
                 //if controller changed the parameter count probably differs
@@ -71,10 +77,54 @@
                 }
 
                 // Restore animation state
-                foreach ((int state, float time, int layerIndex) in state) {
+                foreach ((int state, float time, int layerIndex, string _) in state) {
                     // Safeguard against state's layer index out of bounds.
                     // This can happen if we change the animator controller (Riders have Idle, Active ride and Downhill layers).
                     if (animator.layerCount > layerIndex)
+                        animator.Play(state, layerIndex, time);
+                }
+            }
+
+            /// <summary>
+            /// Restores only what the animator has in common with the saved data. Parameters are
+            /// matched by name and type, layers by name, and states by name within their layer.
+            /// Anything without a match is left as it is. The stored values are dequeued, so a
+            /// second call restores no parameters.
+            /// </summary>
+            public void WriteByName(Animator animator) {
+                var available = new HashSet<(int, AnimatorControllerParameterType)>();
+                foreach (var param in animator.parameters)
+                    available.Add((param.nameHash, param.type));
+
+                // Restore values. Unmatched values are dequeued too, so that the following ones stay aligned.
+                foreach ((int nameHash, AnimatorControllerParameterType type) in parameterKeys) {
+                    bool matches = available.Contains((nameHash, type));
+                    switch (type) {
+                        case AnimatorControllerParameterType.Float:
+                            if (floats.Count > 0) {
+                                float value = floats.Dequeue();
+                                if (matches) animator.SetFloat(nameHash, value);
+                            }
+                            break;
+                        case AnimatorControllerParameterType.Int:
+                            if (integers.Count > 0) {
+                                int value = integers.Dequeue();
+                                if (matches) animator.SetInteger(nameHash, value);
+                            }
+                            break;
+                        case AnimatorControllerParameterType.Bool:
+                            if (bools.Count > 0) {
+                                bool value = bools.Dequeue();
+                                if (matches) animator.SetBool(nameHash, value);
+                            }
+                            break;
+                    }
+                }
+
+                // Restore animation state, the same layer can have another index in the new controller
+                foreach ((int state, float time, int _, string layerName) in state) {
+                    int layerIndex = animator.GetLayerIndex(layerName);
+                    if (layerIndex >= 0 && animator.HasState(layerIndex, state))
                         animator.Play(state, layerIndex, time);
                 }
             }
@@ -94,6 +144,19 @@
         }
 
         /// <summary>
+        /// Like ReplaceController, but for a controller with a different layout: parameters, layers
+        /// and states that exist in both controllers are carried over by name.
+        /// </summary>
+        public static void ReplaceControllerByName(Animator animator, RuntimeAnimatorController newController) {
+            var data = new AnimatorParamData();
+            data.Read(animator);
+
+            animator.runtimeAnimatorController = newController;
+
+            data.WriteByName(animator);
+        }
+
+        /// <summary>
         /// Rebind resets the animator to its default values; the saved data is written back
         /// afterwards.
         /// </summary>
